A command's JSON is built once and then kept, but nothing tracks whether it still matches the command. Actions can be added, or the batching and control flags flipped, after the JSON was created. The old text then stays in place, and code holding the command cannot tell. This matters because a caller that builds a command in stages, or reuses one, can send or log JSON that leaves out its latest actions. The command should be able to report whether its JSON is current. It should also list the actions the JSON does not yet cover.

Today the model keeps two things side by side: the list of actions in `jsonContentList`, and the string in `JsonCommand` that `CreateJson` fills from `this.ToJson()`. The comment above `CreateJson` says plainly that the string is a snapshot, so actions added afterwards are not in it until `CreateJson` runs again. After that first call, though, the model records nothing about what the snapshot was built from. It cannot answer the obvious question of whether its JSON still describes it.

The gap is real because the inputs to `ToJson` all stay mutable after the snapshot. The `Add` overloads append to the list. The three setters for `IsBatchUpdate`, `IsPlayControl` and `IsTimeControl` change the flags that decide whether `ToJson` batches. `JsonContentList` also hands out the live list. As far as I know the program, the extension's condition is `!IsTimeControl && !IsPlayControl && IsBatchUpdate`, so flipping any one of them after `CreateJson` can change the JSON the model would produce. The cached string would not change with it.

The simplest idea is to make `JsonCommand` rebuild itself whenever it is read. I reject it because it changes what callers get today. Reading `JsonCommand` before `CreateJson` gives null now, and the service tests compare `JsonCommand` against the replies that were actually sent. A self-refreshing getter could make the stored value differ from what went over the wire. `JsonCommand` and `CreateJson` should therefore keep their meaning exactly. The new ability should sit next to them as a question the caller asks.

A revision counter bumped in each `Add` and setter is also an option. It misses changes made straight through `JsonContentList`, and that list is a public, mutable `List<IAction>`. Wrapping it in a read-only view would break callers: the combining code passes it to `Add(List<IAction>)` and into `BuildMultActionCommand`, which probably takes a list too. So I record what the snapshot saw instead. In `CreateJson`, right after `ToJson` returns, I copy the actions into an `IAction[]` and store the three flag values. Deciding whether the JSON is outdated then means comparing that record with the current state. Because the comparison looks at the list itself, it catches changes however they were made.

I take the copy after `ToJson`, not before. If `ToJson` throws, the old snapshot stays next to the old `JsonCommand`, so the two remain consistent. `ToJson` probably does not change the list, but if it ever did, copying afterwards still describes the state the string came from.

The public property `IsJsonOutdated` returns true in three cases. The first is when `CreateJson` has never run, which shows as a null snapshot array. The second is when any of the three flags differs from its recorded value. The third is when the current list is not the same sequence of action instances as the snapshot, whether in count, order or identity. Instances are compared with `object.ReferenceEquals`. `IAction` has no equality contract I can rely on, and an `Equals` override on some action type could make two different actions look alike.

I compare the three raw flags rather than the combined batching condition. The one condition I know of is only the part of `ToJson` I am aware of, and it probably is not the only place the flags are read. Comparing raw values can report outdated JSON that would in fact come out identical, for example when `IsBatchUpdate` changes while `IsPlayControl` is true. That is a false alarm that costs one extra `CreateJson`. It never misses a real change, and that direction is the one that matters.

The second public member, `GetActionsNotInJson`, tells a caller what is missing. It returns the tail past the snapshot when the snapshot actions are still the head of the list. It returns every current action when there is no snapshot, or when something was removed, replaced or reordered. In those cases the JSON cannot be patched by appending, so all of it is effectively pending. It always returns a new list, never the live one and never null, so a caller can log or inspect it without touching the model. Flag changes show up only in `IsJsonOutdated`, and its comment says so.

Both members need the same head-of-list test, so I put it in one private helper, `JsonSnapshotIsHeadOfList`. The helper returns false for a null snapshot or one longer than the list, and otherwise walks the snapshot comparing references. `IsJsonOutdated` adds a length equality check on top of it. `GetActionsNotInJson` uses it to choose between `GetRange` and a full copy.

Some edge cases need checking. Calling `CreateJson` on an empty model stores an empty array, not null, so the property reports false until something is added or a flag changes; that is correct. Calling `Add(List<IAction>)` with the model's own list doubles it, and the tail logic returns the second half as pending. Changes inside an action object after `CreateJson` cannot be seen without deep comparison. I state that limit in the property's comment rather than pretend to cover it. `RecodeCommand` and `Id` play no part in the JSON, so they are not tracked.

Several existing comments become incomplete or wrong. The `IsTimeControl` comment says it is "Only read by ToJson". That stops being true once the staleness check reads it, so I reword it. I add to the `IsBatchUpdate` and `IsPlayControl` comments that changing them after `CreateJson` marks the JSON outdated. I give the three `Add` overloads the same note, keeping the existing warning about `AddRange` and null. I extend the snapshot comment above `CreateJson` to say it now records what the JSON was built from.

Take a model made with `new CommandModel()`. One action A is added through `Add(MovieCommand, object)`, then `CreateJson` runs, then a second action B is added. Today `JsonCommand` still holds the JSON for A alone, and nothing on the model says so. With the new code the snapshot is `[A]` and the list is `[A, B]`. The lengths differ, so `IsJsonOutdated` is true, and `GetActionsNotInJson` returns a list holding just B. Running `CreateJson` again makes the property false and the pending list empty.

In a second example the model has one action, `CreateJson` runs with every flag at its default, and then `IsTimeControl` is set to true, as the command tests do. The snapshot still matches the list, so `GetActionsNotInJson` returns an empty list. The recorded time-control value, false, differs from the current true, so `IsJsonOutdated` is true. That is right: `ToJson` would now skip batching, while the stored string was built with it.

Tests should pin these points down. The property is true before the first `CreateJson` and false right after it. It turns true after an `Add`, after each of the three setters, and after a `Remove` or `Insert` made through `JsonContentList`. `GetActionsNotInJson` returns exactly the appended tail, returns the full list after a removal, and never returns the live list. `JsonCommand` keeps its current values, so the existing comparison against sent replies still holds.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Defaults to true through its field, so a model made with new CommandModel() is batched
         /// by ToJson unless a control flag is set; CommandBuilder always sets it to false.
+        /// Changing it after CreateJson makes IsJsonOutdated true until CreateJson runs again.
         /// </summary>
         public bool IsBatchUpdate
         {
@@ -75,7 +76,8 @@
         private bool isPlayControl;
         /// <summary>
         /// When true, ToJson skips batching and MessageQueue sends with type 2 instead of the
-        /// default 1.
+        /// default 1. Changing it after CreateJson makes IsJsonOutdated true until CreateJson
+        /// runs again.
         /// </summary>
         public bool IsPlayControl
         {
@@ -94,7 +96,8 @@
         /// </summary>
         private bool isTimeControl;
         /// <summary>
-        /// Only read by ToJson, where true disables batching just as IsPlayControl does.
+        /// Read by ToJson, where true disables batching just as IsPlayControl does, and by
+        /// IsJsonOutdated, which reports a change made to it after CreateJson.
         /// </summary>
         public bool IsTimeControl
         {
@@ -121,11 +124,25 @@
 
         
 
+        /// <summary>
+        /// Actions JsonCommand was built from, in order; null until CreateJson first runs.
+        /// </summary>
+        private IAction[] jsonActionSnapshot;
+        /// <summary>
+        /// Values of IsBatchUpdate, IsPlayControl and IsTimeControl when JsonCommand was built.
+        /// </summary>
+        private bool jsonBatchUpdateSnapshot;
+        private bool jsonPlayControlSnapshot;
+        private bool jsonTimeControlSnapshot;
+
         public CommandModel()
         {
             this.jsonContentList = new List<IAction>();
         }
 
+        /// <summary>
+        /// Appends one action; JsonCommand does not include it until CreateJson runs again.
+        /// </summary>
         public void Add(JsonActionBase jsonActionContenet)
         {
             this.jsonContentList.Add(jsonActionContenet);
@@ -133,13 +150,18 @@
 
         /// <summary>
         /// AddRange throws ArgumentNullException on a null list; Combine checks the list before
-        /// calling this.
+        /// calling this. JsonCommand does not include the appended actions until CreateJson runs
+        /// again.
         /// </summary>
         public void Add(List<IAction> jsonActionList)
         {
             this.jsonContentList.AddRange(jsonActionList);
         }
 
+        /// <summary>
+        /// Wraps command and content in a JsonActionBase and appends it; JsonCommand does not
+        /// include it until CreateJson runs again.
+        /// </summary>
         public void Add(MovieCommand command, object content)
         {
             JsonActionBase jsonContent = new JsonActionBase(command, content);
@@ -153,11 +175,81 @@
 
         /// <summary>
         /// JsonCommand is a snapshot: actions added afterwards are not in it until this runs again.
-        /// SendAsync calls it at enqueue time.
+        /// SendAsync calls it at enqueue time. The actions and flags used are recorded so that
+        /// IsJsonOutdated and GetActionsNotInJson can compare them with the current state.
         /// </summary>
         public void CreateJson()
         {
             JsonCommand = this.ToJson();
+            this.jsonActionSnapshot = this.jsonContentList.ToArray();
+            this.jsonBatchUpdateSnapshot = this.isBatchUpdate;
+            this.jsonPlayControlSnapshot = this.isPlayControl;
+            this.jsonTimeControlSnapshot = this.isTimeControl;
+        }
+
+        /// <summary>
+        /// True when JsonCommand no longer matches what CreateJson would build now: CreateJson has
+        /// not run yet, one of IsBatchUpdate, IsPlayControl or IsTimeControl has changed since, or
+        /// JsonContentList differs from the actions used, in count, order or instance. Changes made
+        /// inside an action object after CreateJson are not detected.
+        /// </summary>
+        public bool IsJsonOutdated
+        {
+            get
+            {
+                if (this.jsonActionSnapshot == null)
+                {
+                    return true;
+                }
+                if (this.jsonBatchUpdateSnapshot != this.isBatchUpdate
+                    || this.jsonPlayControlSnapshot != this.isPlayControl
+                    || this.jsonTimeControlSnapshot != this.isTimeControl)
+                {
+                    return true;
+                }
+                if (this.jsonActionSnapshot.Length != this.jsonContentList.Count)
+                {
+                    return true;
+                }
+                return !JsonSnapshotIsHeadOfList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the actions JsonCommand does not cover. When the actions
+        /// JsonCommand was built from are still the head of JsonContentList, only the ones after
+        /// them are returned; when CreateJson has not run, or actions were removed, replaced or
+        /// reordered since, every current action is returned. Never null. Flag changes are not
+        /// reflected here; IsJsonOutdated reports them.
+        /// </summary>
+        public List<IAction> GetActionsNotInJson()
+        {
+            if (!JsonSnapshotIsHeadOfList())
+            {
+                return new List<IAction>(this.jsonContentList);
+            }
+            int coveredCount = this.jsonActionSnapshot.Length;
+            return this.jsonContentList.GetRange(coveredCount, this.jsonContentList.Count - coveredCount);
+        }
+
+        /// <summary>
+        /// True when a snapshot exists and its actions, compared by reference, are the first
+        /// entries of JsonContentList in the same order.
+        /// </summary>
+        private bool JsonSnapshotIsHeadOfList()
+        {
+            if (this.jsonActionSnapshot == null || this.jsonActionSnapshot.Length > this.jsonContentList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.jsonActionSnapshot.Length; i++)
+            {
+                if (!object.ReferenceEquals(this.jsonActionSnapshot[i], this.jsonContentList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
